The resolution option only offers five fixed 16:9 sizes, so a display running at a size outside that set, such as 1366 x 768 or an ultrawide 2560 x 1080, never sees its own resolution. The display's current resolution should appear in the list whenever it isn't already there.

Today EnumModes asks the primary display for its current mode with GetDevmode(devNum, MODE_CURRENT). It then walks the fixed _resolutionDataList that InitializeResolution has just filled, and keeps every entry whose height is not above dmPelsHeight. The combo box and the saved "OptionResolution" value can only ever be one of the five presets. On a 1366 x 768 laptop only "1280 x 720" survives the height test, so that is all the user can choose and all that gets seeded. The resolution the screen is actually running at is never offered.

I want to add the current mode to _resolutionDataList right after it is read, before the filtering loop. Everything downstream then treats it like any other candidate: the height test, the combo box items, the default seeding in both the combo box branch and the null branch, and the FindString lookup. Building a separate extra item only for the combo box would skip the registry seeding when the combo box is null. InitializeResolution(null) is called from the registry code, so that path matters. The entry is written as width + " x " + height, which keeps the "W x H" format that the later Split('x'), Replace and FindString calls rely on.

Order matters because the first fitting entry becomes the default. I insert the current mode before the first preset whose height is strictly smaller. If none is smaller, it goes at the end. Presets with the same height therefore stay ahead of it, so a 2560 x 1080 ultrawide still defaults to "1920 x 1080", and the existing comment about 1080-tall displays stays true. For 1366 x 768, the first shorter preset is "1280 x 720", so the list becomes 3840, 2560, 1920, 1600, 1366 x 768, 1280. Filtering keeps "1366 x 768" and "1280 x 720", and a fresh install seeds "1366 x 768" instead of "1280 x 720".

A failed mode query leaves width and height at zero. I skip the insertion in that case, so the "nothing is kept" behaviour stays. An exact match such as 1920 x 1080 is already in the list, and the Contains check stops a duplicate. InitializeResolution clears the list on every call, so an inserted mode does not pile up across calls, and I update its comment to say so. A test should check that a 1366 x 768 mode yields both entries with the new one first, and that 1920 x 1080 still yields exactly three entries.

@@ -135,8 +135,9 @@
         /// <param name="resolutionComboBox">表示項目のコンポーネント</param>
         public static void InitializeResolution(ComboBox resolutionComboBox)
         {
-            // Cleared first so a second call does not append duplicates; the largest-to-smallest
-            // order here sets the combo box order and decides which entry becomes the default.
+            // Cleared first so a second call does not append duplicates, including the current
+            // mode EnumModes may insert; the largest-to-smallest order here sets the combo box
+            // order and decides which entry becomes the default.
             _resolutionDataList.Clear();
             _resolutionDataList.AddRange(new string[]
             {
@@ -191,6 +192,26 @@
             // MODE_CURRENT asks for the display's current mode, not the modes it supports, so a
             // monitor running at 1920 x 1080 counts as 1080 tall even if it can show more.
             DEVMODE d = GetDevmode(devNum, MODE_CURRENT);   // 指定した物理ディスプレイがもつ
+
+            // The display's current mode is offered as well when no preset matches it exactly.
+            // It goes in front of the first preset that is shorter, so the list stays ordered
+            // from largest to smallest and presets of the same height still come first.
+            if (d.dmPelsWidth > 0 && d.dmPelsHeight > 0)
+            {
+                string currentResolution = d.dmPelsWidth + " x " + d.dmPelsHeight;
+                if (!_resolutionDataList.Contains(currentResolution))
+                {
+                    int insertIndex = _resolutionDataList.FindIndex(r => int.Parse(r.Split('x')[1]) < d.dmPelsHeight);
+                    if (insertIndex < 0)
+                    {
+                        _resolutionDataList.Add(currentResolution);
+                    }
+                    else
+                    {
+                        _resolutionDataList.Insert(insertIndex, currentResolution);
+                    }
+                }
+            }
 
             foreach (var resolution in _resolutionDataList)
             {
